The per-account PlayerPrefs keys in Constance can be switched to an account with setPhone, but nothing switches them back. After a user signs out, PASSWORD, headPhoto, BABYNAME and the other suffixed keys keep pointing at the last account. Anything shown before the next sign-in, such as the nickname on the settings panel, then reads that account's saved values. There is also no way to ask which phone the keys are built from. Sign-out needs a way to return these keys to exactly the values they had at start-up, and code needs a way to tell which phone is in effect.

Constance builds most of its per-account PlayerPrefs key names by appending a phone number. When the type initialises, LESSIONS_STARLIST and BABYNAME are built from the static phone field, which starts as "10000000000". PASSWORD, headPhoto, RECORDCANDY, CORRECTCOUNT, ANSWERTOTAL, serverUserInfo and SERVERLEADERBOARD start with no suffix at all, and CANDYCOUNT is plain "candyCount". setPhone(string phone) rebuilds all ten of these from its argument. The one exception is CANDYCOUNT, which it sets back to the unsuffixed name. Because the parameter hides the field, Constance.phone itself never changes.

The gap is that this is one-way. Once setPhone("123") has run, PASSWORD is "passWord123" and BABYNAME is "babyName123", and they stay that way for the rest of the session. Nothing in the type can restore them. The settings panel fills its name label from Util.GetString(Constance.BABYNAME, string.Empty). So after a sign-out, a guest still sees the previous account's nickname, and reads or writes of RECORDCANDY, CORRECTCOUNT or ANSWERTOTAL still land on that account's values. For example, the quiz code adds to ANSWERTOTAL.

The tempting workaround is to call setPhone with the default phone, but that does not recreate the start-up state. setPhone("10000000000") gives PASSWORD "passWord10000000000", while at start-up PASSWORD is just "passWord". setPhone(null) or setPhone("") gets PASSWORD right but turns LESSIONS_STARLIST into bare "lessions_starlist", while at start-up it is "lessions_starlist10000000000". No single argument reproduces the mix of suffixed and unsuffixed names the initialisers produce. So the type needs its own way back, and that is a parameterless resetPhone.

The other thing the code suggests is to make setPhone also assign the static phone field. Then a reset could rebuild from it. But other code may read Constance.phone and rely on it holding the default. The existing comments also state plainly that setPhone leaves it alone. Changing that would alter behaviour outside this feature. Instead I keep phone untouched. I add a separate read-only boundPhone with a private setter. setPhone stores its argument there and resetPhone sets it back to null. That answers "which phone are the keys built from" without changing any existing member.

The main risk in a reset method is drift. If the initialisers and resetPhone each spell out "passWord", "headPhoto" and so on, a later rename in one place silently breaks the round trip. So I move the base strings into private constants in the playerPrefs region. There is one per rebuilt key, plus CANDYCOUNT_DEFAULT for the candy key. The field initialisers, setPhone and resetPhone all use them. The initialiser values do not change. LESSIONS_STARLIST_PREFIX + phone is still "lessions_starlist10000000000", and the other fields get the same literal strings as before. The constants are private, so no caller sees a new public name apart from resetPhone and boundPhone.

resetPhone mirrors the initialisers, not setPhone. LESSIONS_STARLIST and BABYNAME get the prefix plus the static phone field. Inside resetPhone there is no parameter, so phone means the field. PASSWORD, headPhoto, RECORDCANDY, CORRECTCOUNT, ANSWERTOTAL, serverUserInfo and SERVERLEADERBOARD get their bare prefixes. CANDYCOUNT gets CANDYCOUNT_DEFAULT. The method then clears boundPhone.

Worked example: at start-up PASSWORD is "passWord", BABYNAME is "babyName10000000000" and boundPhone is null. After setPhone("123"), PASSWORD is "passWord123", BABYNAME is "babyName123", RECORDCANDY is "recordCandy123" and boundPhone is "123", exactly as today apart from the new property. Today, after a sign-out those values simply persist. With resetPhone called, PASSWORD returns to "passWord" and BABYNAME to "babyName10000000000". RECORDCANDY goes back to "recordCandy", LESSIONS_STARLIST to "lessions_starlist10000000000", CANDYCOUNT stays "candyCount", and boundPhone is null again.

One edge case is that phone is a public mutable static. If some code assigns it before resetPhone runs, the reset builds LESSIONS_STARLIST and BABYNAME from the current value, not from "10000000000". That matches how the initialisers use the field. I will say so in the method's comment rather than hide a second copy of the default.

Another edge case is setPhone(null). It stores null in boundPhone, so boundPhone alone cannot tell "never bound" from "bound to null". The keys do differ, though: LESSIONS_STARLIST is "lessions_starlist" in that case. I document boundPhone as the last value passed to setPhone, which is null before the first call and after resetPhone, so the doc stays accurate. Calling resetPhone twice, or before any setPhone, is harmless because it just writes the start-up values again.

resetPhone deliberately does not touch isLanding, ISLOGIN or any stored value. ConnectionToolPro checks isLanding before most account requests, and the login flags have their own handling. Folding a logout into a key-name reset would surprise anyone who only wants the key switch. It also does not delete PlayerPrefs entries. Some callers write through Util and others through PlayerPrefs directly, and I cannot be sure both use the raw key. Keys that setPhone never changes stay as they are: TELEPHONE, HideGuide, the unlock and download keys, and CANDYCOUNT's shared name.

Several comments become incomplete or false and need mending. The file header says the keys are built at start-up and rebuilt by setPhone, and it should now mention the reset. The phone field's comment should say resetPhone rebuilds LESSIONS_STARLIST and BABYNAME from it. TELEPHONE's comment should say it is rebuilt by neither method. PASSWORD's comment says it gets the phone "only once setPhone runs", and it should also say resetPhone makes it shared again. The inline comment in setPhone about the hidden phone field remains true and stays.

Every existing use keeps compiling and getting the same value. LessionManager, PaopaoLogic, RegisterManager, UISettingPanel and the book panels read public fields whose names and start-up values are unchanged. The ISREGISTER check in the account tests is unaffected. Only code that chooses to call resetPhone sees the new behaviour.

A test should pin the round trip. Record every rebuilt key at start-up, call setPhone("123"), then resetPhone, and assert each key equals its recorded start-up value. That includes LESSIONS_STARLIST == "lessions_starlist10000000000", PASSWORD == "passWord" and CANDYCOUNT == "candyCount". It should also assert boundPhone is "123" after setPhone and null after resetPhone, that Constance.phone is still "10000000000" throughout, and that TELEPHONE is "telePhone" throughout.

@@ -2,8 +2,10 @@
  * Holds global constants and mutable static settings: the server endpoint and action names that
  * ConnectionToolPro posts, the success code compared with a response's id, and PlayerPrefs key
  * names. Many keys end with a phone number so each account keeps its own saved values. Those keys
- * are first built from the default phone when the type initialises and are rebuilt by setPhone, so
- * prefs read before setPhone runs use keys for the default phone. isLanding is the login flag that
+ * are first built from the default phone when the type initialises, are rebuilt by setPhone, and are
+ * put back to those start-up values by resetPhone (for example on sign-out), so prefs read before
+ * setPhone runs, or after resetPhone, use keys for the default phone. boundPhone reports the phone
+ * the keys were last built from. isLanding is the login flag that
  * ConnectionToolPro checks before most account requests.
  */
 using  System.Collections.Generic;
@@ -59,9 +61,15 @@
     /// <summary>
     /// This field is declared above LESSIONS_STARLIST and BABYNAME, so it is set first and those
     /// keys start as, for example, "lessions_starlist10000000000"; setPhone does not change this
-    /// field.
+    /// field, and resetPhone rebuilds those two keys from its current value.
     /// </summary>
     public static string phone = "10000000000";
+    /// <summary>
+    /// The last value passed to setPhone, so the phone the per-account keys are built from. Null
+    /// before the first setPhone and again after resetPhone, while the keys hold their start-up
+    /// values.
+    /// </summary>
+    public static string boundPhone { get; private set; }
     public static List<string> _DownLandFileList=new List<string> ();
     #endregion
     #region 图书馆ScrollView的Offset
@@ -71,21 +79,33 @@
     public static BookType _bookType=BookType.None;
     #endregion
     #region playerPrefs所需的
-    public static string LESSIONS_STARLIST = "lessions_starlist" + phone;
-    /// <summary>
-    /// Not suffixed and not rebuilt by setPhone, so this key is the same for every account.
+    //按手机号区分的key的前缀, 初始化, setPhone和resetPhone共用, 保证三处拼出的key一致
+    const string LESSIONS_STARLIST_PREFIX = "lessions_starlist";
+    const string PASSWORD_PREFIX = "passWord";
+    const string HEADPHOTO_PREFIX = "headPhoto";
+    const string CANDYCOUNT_DEFAULT = "candyCount";
+    const string RECORDCANDY_PREFIX = "recordCandy";
+    const string CORRECTCOUNT_PREFIX = "correctCount";
+    const string ANSWERTOTAL_PREFIX = "AnswerTotal";
+    const string SERVERUSERINFO_PREFIX = "serverUserInfo";
+    const string SERVERLEADERBOARD_PREFIX = "serverLeaderboard";
+    const string BABYNAME_PREFIX = "babyName";
+    public static string LESSIONS_STARLIST = LESSIONS_STARLIST_PREFIX + phone;
+    /// <summary>
+    /// Not suffixed and rebuilt by neither setPhone nor resetPhone, so this key is the same for
+    /// every account.
     /// </summary>
     public static string TELEPHONE = "telePhone";//手机号
 	/// <summary>
-	/// Starts unsuffixed and gets the phone only once setPhone runs, so before that all accounts
-	/// read one shared key.
+	/// Starts unsuffixed and gets the phone only once setPhone runs, so before that, and again
+	/// after resetPhone, all accounts read one shared key.
 	/// </summary>
-	public static string PASSWORD = "passWord";//密码
-    public static string headPhoto = "headPhoto";//头像
-    public static string CANDYCOUNT = "candyCount";//糖果数
-    public static string RECORDCANDY = "recordCandy";//用来记录糖果和时间的关系的
-    public static string CORRECTCOUNT = "correctCount"; //累计答对的题目数
-    public static string ANSWERTOTAL = "AnswerTotal"; //累计应答的题目总数
+	public static string PASSWORD = PASSWORD_PREFIX;//密码
+    public static string headPhoto = HEADPHOTO_PREFIX;//头像
+    public static string CANDYCOUNT = CANDYCOUNT_DEFAULT;//糖果数
+    public static string RECORDCANDY = RECORDCANDY_PREFIX;//用来记录糖果和时间的关系的
+    public static string CORRECTCOUNT = CORRECTCOUNT_PREFIX; //累计答对的题目数
+    public static string ANSWERTOTAL = ANSWERTOTAL_PREFIX; //累计应答的题目总数
     public static string isFristInstall = "isFristInstall";//是否是第一次安装
     public static string ServerPath = "serverPath";//服务器的地址
     public static string HideGuide = "hideGuide";//是否显示过引导界面
@@ -111,12 +131,12 @@
     public static string RecordUpdateDay = "RecordUpdateDay";//更新提示的天数
     #endregion
     #region 服务器更新
-    public static string serverUserInfo = "serverUserInfo";
+    public static string serverUserInfo = SERVERUSERINFO_PREFIX;
     public  static string SERVERVERSION = "200";
-    public static string SERVERLEADERBOARD = "serverLeaderboard";
+    public static string SERVERLEADERBOARD = SERVERLEADERBOARD_PREFIX;
     public static string SERVERACTIVITY = "serverActivity";
     //昵称
-    public static string BABYNAME = "babyName"+ phone;
+    public static string BABYNAME = BABYNAME_PREFIX + phone;
 	//是否课程赛车完成
 	public static string IsFinished="isfinished";
     //广告活动页面
@@ -160,23 +180,47 @@
 	public static void setPhone(string phone)
 	{
 		//课程赛车
-		LESSIONS_STARLIST = "lessions_starlist" + phone;
+		LESSIONS_STARLIST = LESSIONS_STARLIST_PREFIX + phone;
 		// For setPhone("123") this gives "passWord123", and the following lines give
 		// "headPhoto123", "recordCandy123" and so on.
-		PASSWORD = "passWord" + phone;
-		headPhoto = "headPhoto" + phone;
+		PASSWORD = PASSWORD_PREFIX + phone;
+		headPhoto = HEADPHOTO_PREFIX + phone;
 		// Reset to the plain "candyCount" with no suffix, so the candy count key stays the same
 		// for every phone.
-		CANDYCOUNT = "candyCount";
-		RECORDCANDY = "recordCandy" + phone;
-		CORRECTCOUNT = "correctCount" + phone;
-		ANSWERTOTAL = "AnswerTotal" + phone;
-		serverUserInfo = "serverUserInfo" + phone;
-		SERVERLEADERBOARD = "serverLeaderboard" + phone;
+		CANDYCOUNT = CANDYCOUNT_DEFAULT;
+		RECORDCANDY = RECORDCANDY_PREFIX + phone;
+		CORRECTCOUNT = CORRECTCOUNT_PREFIX + phone;
+		ANSWERTOTAL = ANSWERTOTAL_PREFIX + phone;
+		serverUserInfo = SERVERUSERINFO_PREFIX + phone;
+		SERVERLEADERBOARD = SERVERLEADERBOARD_PREFIX + phone;
 		// The parameter hides the static phone field, so Constance.phone keeps its old value; keys
 		// not reassigned here, such as TELEPHONE, HideGuide and the unlock and download keys, stay
 		// shared across accounts.
-		BABYNAME = "babyName" + phone;
+		BABYNAME = BABYNAME_PREFIX + phone;
+		boundPhone = phone;
 	}
+
+	// 退出登录时调用, 把按手机号区分的key恢复成启动时的值
+	/// <summary>
+	/// Puts every key that setPhone rebuilds back to its start-up value: LESSIONS_STARLIST and
+	/// BABYNAME get the current static phone field as suffix, the others lose their suffix, and
+	/// CANDYCOUNT stays "candyCount". After setPhone("123") and then this, PASSWORD is "passWord"
+	/// again and BABYNAME is "babyName10000000000". boundPhone becomes null. Stored values,
+	/// isLanding and the login flags are left alone.
+	/// </summary>
+	public static void resetPhone()
+	{
+		LESSIONS_STARLIST = LESSIONS_STARLIST_PREFIX + phone;
+		PASSWORD = PASSWORD_PREFIX;
+		headPhoto = HEADPHOTO_PREFIX;
+		CANDYCOUNT = CANDYCOUNT_DEFAULT;
+		RECORDCANDY = RECORDCANDY_PREFIX;
+		CORRECTCOUNT = CORRECTCOUNT_PREFIX;
+		ANSWERTOTAL = ANSWERTOTAL_PREFIX;
+		serverUserInfo = SERVERUSERINFO_PREFIX;
+		SERVERLEADERBOARD = SERVERLEADERBOARD_PREFIX;
+		BABYNAME = BABYNAME_PREFIX + phone;
+		boundPhone = null;
+	}
     #endregion
 }
